When an image is fitted in any mode other than Fit, it covers the paper and one side runs past the printable area. A fit result reports the full printed size and the page, but it never says how much of the picture falls off the paper. Someone choosing Fill for a 3:2 photo on a 5:4 sheet cannot tell whether a sliver or a large part of the image is lost. The result should report what actually shows on the paper, how much of the image is cut off and how much goes at each edge. The calculator should also answer the crop question for a size directly, just as it already does for dpi.

Today `Fit` turns the paper to the image's orientation and takes the margins off. It works out `dpiH` and `dpiV` against the printable area and picks one of them. `FitMode.Fit` takes the higher value, and every other mode takes the lower. It then builds a `PrintFit` with `image.ToPhysical(dpi)` as `PrintedSize` and the printable area as `Page`. The doc comment on `PrintedSize` calls it "The size of the finished print." That is only true in Fit mode. When the lower resolution is chosen, the whole image prints larger than the page on one side. The finished print, the part that is on the paper, is the page. The rest is trimmed away.

Take 3000 × 2000 px on a 10 × 8 in sheet with no margin. `dpiH` is 300 and `dpiV` is 250. In Fit mode the dpi is 300 and `PrintedSize` is 10 × 6.67 in, all of it on the paper. In Fill mode the dpi is 250 and `PrintedSize` is 12 × 8 in, which is 304.8 × 203.2 mm, against a `Page` of 254 × 203.2 mm. A caller that wants to warn about lost content has to subtract those two sizes itself, guess that the print is centred, and turn the result into a share of the image. The answers differ from Fit mode only through the dpi and the printed size, and the cost of covering the paper is nowhere in the result.

So I want `PrintFit` to carry three things. The first is the part of the print that lands on the paper. The second is the share of the image that is cut off, as a number from 0 to 1. The third is how much goes at each edge when the print is centred. I also want a `bool` for the common "is anything lost at all" check. Next to `Dpi(image, size)` I want a public companion that gives the crop share for a size as it stands, without rotation. It follows the same convention, where `Fit` does the turning.

The crop share falls straight out of the two resolutions, so I don't compute it from areas. When the image covers the paper it prints at the lower resolution, say `dpiH` < `dpiV`. The width then matches the printable width exactly. The height prints at `image.Height / dpiH` inches against a printable height of `image.Height / dpiV`. The part that stays is `dpiH / dpiV` of the height, so the share lost is `1 - min / max`. For the example that is 1 − 250/300, a sixth. This matches the areas: 10 × 8 of 12 × 8 is 80 of 96 square inches. Working from the ratio avoids dividing two areas that were each converted to millimetres and back, and it keeps the calculation next to the one that chose the dpi.

The visible size needs no arithmetic either. In Fit mode nothing overshoots, so it is `printed`. In any other mode the image covers the printable area and the overshoot is clipped, so it is exactly `printable`. Clamping each side with `Math.Min(printed, printable)` would also work. But it would carry the rounding of `ToPhysical` into a value that is exactly known, so I take the exact sizes directly. The branch follows the existing rule in `Fit`, where `FitMode.Fit` shows everything and any other mode covers the paper. Any mode besides Fit and Fill is therefore treated as covering, as the dpi choice already does.

Rounding still matters for the crop share itself. An image whose aspect ratio matches the printable area gives `dpiH` and `dpiV` that should be equal. After the millimetre-to-inch conversion they can differ in the last bits, which gives a crop share around 1e-16. `IsCropped` would then report true for a print that loses nothing. The private helper therefore snaps anything below 1e-9 to 0. That is far below any crop a person could see, and far above floating-point noise. A genuine near-miss is kept. For example, 2480 × 3508 px on 210 × 297 mm gives about 299.96 and 300.01 dpi and a real crop of roughly 0.0002.

The same helper guards against a zero or NaN maximum resolution. It returns 0 instead of producing NaN from 0/0. I write the check as `!(high > 0)`, in the style `RecommendedDpi` and `RateQuality` already use, so NaN is caught along with zero. That case is degenerate and `ToPhysical(0)` would be meaningless anyway. But the public size-based entry point can be called with anything, so it should not return NaN.

The per-edge trim is derived on `PrintFit` as half the difference between `PrintedSize` and `VisibleSize`, one value for width and one for height. In Fit mode the two sizes are the same object value, so the trim is exactly 0. In Fill mode the covering side's difference is the rounding between `image.ToPhysical(dpi)` and `printable`. That can come out a hair below zero, so each trim is clamped at 0 with `Math.Max`. For the example the width trim is (304.8 − 254) / 2 = 25.4 mm, an inch off each of the left and right edges. The height trim is 0.

The constructor of `PrintFit` is internal and takes the printed size already. I extend it with the visible size and the crop share instead of recomputing them from `Page` and `Mode` inside the constructor. Only `Fit` knows `dpiH` and `dpiV`, and re-deriving them there would duplicate the calculation. `Fit` is probably the only place that constructs a `PrintFit`. It is worth checking that nothing else in the solution reaches the internal constructor. The existing call in `Fit` passes `image.ToPhysical(dpi)` inline. I pull that into a local `printed` so that it is computed once and the visible size can refer to it.

Nothing a caller sees today changes. `Dpi`, `RequiredDpi`, `Page`, `PrintedSize`, `Quality` and `Orientation` get the same values. The exceptions for negative or oversized margins and the defaults of `Fit` and `FitAll` stay the same. `FitAll` just forwards to `Fit`, so every item it returns carries the new properties without change. The image page reads `fit.Dpi`, `fit.Quality`, `fit.PrintedSize` and `fit.RequiredDpi`, and it keeps working as it is. It can later show the crop, but that is its own task.

Some comments become false or incomplete and must be fixed. The `PrintedSize` summary has to say that it is the size of the whole image and that it can run past the page outside Fit mode. The `mode` parameter on `Fit` should say that covering the paper may cut part of the image off. The class summary lists what the calculator works out, and it should mention the crop as well. The new public method copies the remark from `Dpi` that the size is not rotated.

The public size-based method uses the same expressions as `Dpi`, `image.Width / size.Width(LengthUnit.Inches)` and the height equivalent, and passes them to the helper. Used on a printable area that `Fit` has already turned, it gives the same number as `PrintFit.CroppedFraction` in any mode other than Fit. That is a useful cross-check. It also lets a caller ask "how much would I lose on this paper" without choosing a mode or a viewing distance.

A test should pin the worked example. Take 3000 × 2000 px on a 254 × 203.2 mm page in Fill mode. It should give a crop share of 1/6 to about six places, a visible size equal to `Page`, a width trim of 25.4 mm, a height trim of 0, and `IsCropped` true. The same image in Fit mode should give 0, a visible size equal to `PrintedSize` and `IsCropped` false. A page whose shape matches the image exactly should give 0 in Fill mode, which checks the snap. A portrait image on a landscape-specified page confirms that the crop is measured after the turn. The public method called on an unturned size should differ from it.

@@ -3,7 +3,15 @@
 /// <summary>The result of fitting an image onto a piece of paper.</summary>
 public sealed class PrintFit
 {
-    internal PrintFit(PixelSize image, PhysicalSize page, FitMode mode, double dpi, double requiredDpi, PhysicalSize printed)
+    internal PrintFit(
+        PixelSize image,
+        PhysicalSize page,
+        FitMode mode,
+        double dpi,
+        double requiredDpi,
+        PhysicalSize printed,
+        PhysicalSize visible,
+        double croppedFraction)
     {
         Image = image;
         Page = page;
@@ -11,6 +19,8 @@
         Dpi = dpi;
         RequiredDpi = requiredDpi;
         PrintedSize = printed;
+        VisibleSize = visible;
+        CroppedFraction = croppedFraction;
         // Quality is fixed at construction from the two dpi values.
         Quality = PrintCalculator.RateQuality(dpi, requiredDpi);
     }
@@ -31,8 +41,38 @@
     /// <summary>The dpi the image is judged against.</summary>
     public double RequiredDpi { get; }
 
-    /// <summary>The size of the finished print.</summary>
+    /// <summary>
+    /// The size the whole image prints at. In <see cref="FitMode.Fit"/> it lies inside
+    /// <see cref="Page"/>; in any other mode one side runs past the page and is cut off.
+    /// </summary>
     public PhysicalSize PrintedSize { get; }
+
+    /// <summary>
+    /// The part of the print that lands on the paper. It equals <see cref="PrintedSize"/> when the
+    /// whole image fits, and <see cref="Page"/> when the image covers the paper.
+    /// </summary>
+    public PhysicalSize VisibleSize { get; }
+
+    /// <summary>
+    /// The share of the image, from 0 to 1, that is cut off because it runs past the paper.
+    /// It is always 0 in <see cref="FitMode.Fit"/>.
+    /// </summary>
+    public double CroppedFraction { get; }
+
+    /// <summary>Whether any of the image is cut off.</summary>
+    public bool IsCropped => CroppedFraction > 0;
+
+    /// <summary>
+    /// How much of the print is cut off at each of the left and right edges, in millimetres,
+    /// with the print centred on the paper.
+    /// </summary>
+    public double TrimWidthMm => Math.Max(0, (PrintedSize.WidthMm - VisibleSize.WidthMm) / 2);
+
+    /// <summary>
+    /// How much of the print is cut off at each of the top and bottom edges, in millimetres,
+    /// with the print centred on the paper.
+    /// </summary>
+    public double TrimHeightMm => Math.Max(0, (PrintedSize.HeightMm - VisibleSize.HeightMm) / 2);
 
     /// <summary>How good the result is, given <see cref="RequiredDpi"/>.</summary>
     public PrintQuality Quality { get; }
@@ -42,7 +82,8 @@
 }
 
 /// <summary>
-/// Calculates print sizes, dpi and distances from pixel counts and print sizes.
+/// Calculates print sizes, dpi, distances and how much of an image is cut off, from pixel counts
+/// and print sizes.
 /// </summary>
 public static class PrintCalculator
 {
@@ -82,11 +123,23 @@
     }
 
     /// <summary>
+    /// The share of an image, from 0 to 1, that is cut off when it covers the given size as it stands.
+    /// </summary>
+    /// <remarks>
+    /// The size is not rotated to the image's orientation; <see cref="Fit"/> does that.
+    /// </remarks>
+    public static double CroppedFraction(PixelSize image, PhysicalSize size) =>
+        CropShare(image.Width / size.Width(LengthUnit.Inches), image.Height / size.Height(LengthUnit.Inches));
+
+    /// <summary>
     /// How an image prints on a piece of paper.
     /// </summary>
     /// <param name="image">The image, in pixels.</param>
     /// <param name="page">The paper.</param>
-    /// <param name="mode">How the image fits the paper.</param>
+    /// <param name="mode">
+    /// How the image fits the paper. <see cref="FitMode.Fit"/> shows all of it; any other mode
+    /// covers the paper and may cut part of the image off.
+    /// </param>
     /// <param name="marginMm">The margin to keep free on each side.</param>
     /// <param name="viewingDistanceMm">How far away the print is viewed.</param>
     public static PrintFit Fit(
@@ -121,10 +174,33 @@
         // Fit shows the whole image, so it takes the higher of the two resolutions. Any other
         // mode covers the paper, so it takes the lower one.
         var dpi = mode == FitMode.Fit ? Math.Max(dpiH, dpiV) : Math.Min(dpiH, dpiV);
+        var printed = image.ToPhysical(dpi);
+
+        // Fit keeps the whole print on the paper. Covering the paper makes one side run past the
+        // printable area, so only the printable area shows and the overshoot is cut off: 3000 × 2000
+        // px filling 10 × 8 in prints at 250 dpi as 12 × 8 in, and a sixth of it is lost.
+        var visible = mode == FitMode.Fit ? printed : printable;
+        var cropped = mode == FitMode.Fit ? 0 : CropShare(dpiH, dpiV);
 
         // The required dpi comes from the viewing distance, so the same dpi can rate differently.
         // Page is the printable area, not the sheet.
-        return new PrintFit(image, printable, mode, dpi, RecommendedDpi(viewingDistanceMm), image.ToPhysical(dpi));
+        return new PrintFit(image, printable, mode, dpi, RecommendedDpi(viewingDistanceMm), printed, visible, cropped);
+    }
+
+    // The share of an image cut off when it covers a size. It prints at the lower of the two
+    // resolutions, so the other side overshoots and keeps only low / high of itself.
+    private static double CropShare(double dpiH, double dpiV)
+    {
+        var high = Math.Max(dpiH, dpiV);
+        // Written as !(x > 0) so that NaN is caught as well as zero.
+        if (!(high > 0))
+        {
+            return 0;
+        }
+
+        var cropped = 1 - Math.Min(dpiH, dpiV) / high;
+        // Differences left over from converting millimetres to inches are not a crop.
+        return cropped < 1e-9 ? 0 : cropped;
     }
 
     /// <summary>The image fitted onto each of the given papers.</summary>
